A character under the waterfall stays about twice as long as the time drawn between the decoration's minimum and maximum action time, and the two rare reactions come up more often on faster devices. The stay should match the configured range in real game time, apart from a last reaction playing out, and reactions should be equally frequent at any frame rate, keeping today's 60 fps frequency.

The idle loop draws `time` between `minActionTime` and `maxActionTime` and runs until `t` reaches it, but `t` only receives a single `deltaTime` per pass. Every pass yields at least twice, once after starting the Wait loop and once at the end, so at least one frame out of two is never counted. A pass with a reaction yields a third time, and that yield probably lasts for the whole animation, none of which beyond one frame reaches `t`. The comment above the loop even admits the overrun. The reaction roll has a related flaw: it uses fixed thresholds of 0.01 and 0.02 per pass, and how many passes fit into a second depends on the frame rate.

Take a draw of 10 seconds. At a steady 60 fps the present loop needs 600 passes of two frames, so the character stays about 20 seconds even before any reaction time, with some 12 reactions expected. At 30 fps it needs 300 passes, again about 20 seconds, with only 6 expected. With the new lines both cases end at about 10 seconds. A typical roll at 60 fps covers two frames, 1/30 of a second, and at 0.3 per second that gives 0.01 for each reaction, exactly today's threshold. At 30 fps it covers 1/15 of a second and gives 0.02, so the frequency per second of idling is the same.

I compare `UnityEngine.Time.time` with a fixed end time instead of adding `deltaTime` after each yield. Adding it in more places would repair the plain idle passes, but it would still miss a reaction that keeps the routine waiting over many frames. `Time.time` follows the time scale just as `deltaTime` does, so a paused game still does not use up the stay. For the reactions I scale the chance by the time since the previous roll; rolling at fixed intervals would also work, but it would make reactions land on a visible beat.

The time spent inside a reaction must not feed the next roll. Three seconds of animation would otherwise give SurpriseMute a chance of about 0.9 and FarmCare the rest, and they would chain. So the roll timestamp is taken again once a reaction's yield returns. A reaction that starts just before the end still plays out, so the stay can exceed the draw by the rest of that animation, which looks better than cutting it off. Stays become shorter, so fewer reactions fall within one visit; that follows from honouring the range. If the base class can suspend this routine midway, that time now counts towards the stay, which still has to be checked.

A test should pin down that a draw of 10 seconds without reactions leaves the loop within about two frames of 10 seconds at both 30 and 60 fps. It should also check that a long reaction counts towards the stay, and that the first roll after it uses only the time since it ended. The order of the reactions stays as it is, SurpriseMute in the lower band and FarmCare in the equally wide band above it.

@@ -16,6 +16,10 @@
     private WaterFallBath.RoutineParam param;
 
     private WaterFallBath.WaterFallBathType type;
+
+    // Chance per second of idling for each of the two reactions. At 60 fps, with a roll every
+    // second frame, this is about 1% per roll.
+    private const float REACTION_CHANCE_PER_SECOND = 0.3f;
 
     public CharacterState_Decoparts_WaterFallBath(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_WaterFallBath)
     {
@@ -60,28 +64,33 @@
         yield return null;
         base.character.SetFront();
         base.SetDirection(false);
-        float t = 0f;
-        float time = UnityEngine.Random.Range(this.param.minActionTime, this.param.maxActionTime);
-        // t gains only one frame's deltaTime per pass, but every pass yields at least twice, so
-        // the real stay runs longer than the drawn time.
-        while (t < time)
+        // The stay is measured on the game clock, so every frame and every reaction counts. Only a
+        // reaction that is still playing at the end can stretch it.
+        float endTime = UnityEngine.Time.time + UnityEngine.Random.Range(this.param.minActionTime, this.param.maxActionTime);
+        float lastRollTime = UnityEngine.Time.time;
+        while (UnityEngine.Time.time < endTime)
         {
-            // A value below 0.01 (about 1%) plays SurpriseMute, a value from 0.01 to below 0.02
-            // (another 1%) plays FarmCare, and anything else only keeps the Wait loop.
             float actionRate = UnityEngine.Random.value;
             this.animeManager.PlayLoop(CharaAnime.Wait, false);
             yield return null;
-            if (actionRate < 0.01f)
+            // The chance grows with the time idled since the last roll, which keeps the reactions
+            // equally frequent at any frame rate. A value below it plays SurpriseMute, a value in
+            // the equally wide band above plays FarmCare, and anything else keeps the Wait loop.
+            float reactionChance = REACTION_CHANCE_PER_SECOND * (UnityEngine.Time.time - lastRollTime);
+            lastRollTime = UnityEngine.Time.time;
+            if (actionRate < reactionChance)
             {
                 this.PlayAnimeAsync(CharaAnime.SurpriseMute, false);
                 yield return null;
+                // Time spent in a reaction must not raise the chance of the next one.
+                lastRollTime = UnityEngine.Time.time;
             }
-            else if (actionRate < 0.02f)
+            else if (actionRate < reactionChance * 2f)
             {
                 this.PlayAnimeAsync(CharaAnime.FarmCare, false);
                 yield return null;
+                lastRollTime = UnityEngine.Time.time;
             }
-            t += UnityEngine.Time.deltaTime;
             yield return null;
         }
         this.GotoWalkLiner(middlePoint, null);
